Tag One runs as one long sitting: pick after pick, each plant gets its tag until Esc. There is no way to take back a tag that landed on the wrong plant or in a poor spot without leaving the sitting. Offer Undo at the pick prompt once a tag has been made, and mention it in the opening line. Each use should remove the latest tag, whether laid automatically or placed by hand, and work back to the first. The plant should light up again if it is untagged, and the closing count and spacing check should ignore removed tags.

Tag One is a loop. It prompts for an entity, treats a keyword as a change of mode, and otherwise resolves the pick and makes a tag. The opening line tells the user about M, A, Blocks, Hatches, Runs and Esc. None of those corrects a mistake, so a tag laid on the wrong shrub stays there until the sitting is over and the user erases it or undoes it outside the command.

The sitting also remembers very little about what it has done. An automatic tag goes into `laidIds` and bumps `made`. A tag placed by hand bumps `made` and calls `GlowDone`, and nothing else. The loop never learns which object `ManualOne` created, because all it gets back is a yes or no. So the missing piece is more than a keyword: there is no ordered record of the tags, and for manual ones there is no identity at all.

I keep that record as a list of small `SittingTag` entries, each holding the kind of plant, a label for messages and the tag ids. The last entry is the one Undo acts on, so repeated use walks back in reverse order through automatic and manual tags alike. `laidIds` cannot serve as this list. It holds automatic tags only and feeds the spacing judgement, and adding manual tags to it would change what gets judged today.

The tempting alternative is to send AutoCAD's own undo from inside the loop, since every automatic tag already sits in its own undo group. I don't trust that here. The loop runs inside a command context, the state of the groups depends on what `UndoGroup.Open` managed to do, and a step too far could take back something the sitting never made. Erasing exactly the ids I recorded is narrower. `RemoveTags` already does that job for the block tag placer, with a reason handed back when it fails, so I call it and wrap the call in its own undo group, the way a laid tag is wrapped. After Esc, an ordinary undo can then probably bring the removed tag back as one step.

For a hand-placed tag I need its id without touching `ManualOne`. I read the database's next handle before the call. Afterwards I collect the leaders in model space whose handle is at or above that number. If the next handle is 2F0, a leader numbered 2EF was there before and is skipped, while 2F0 or anything later belongs to this placement. The test is a strict less-than for skipping, so the very first handle given out is kept. It costs one walk over model space per manual tag, and the walk opens only the new objects, which is small next to three clicks.

That search can come back empty, for instance if the read itself fails. I still record the entry, with no ids. If I left it out, the next Undo would silently remove the tag before it, which is the worst result available. With the empty entry in place, Undo says the tag cannot be found and removes nothing. The price is that older tags cannot be reached past it in that sitting, and I accept that.

The prompt needs care, because `SetMessageAndKeywords` takes a message with the choices in square brackets and a separate list of words, and the two should agree. I put "/Undo" before the last closing bracket of the sitting's line and add the same word to the list. A line ending in "[Manual/Blocks]" becomes "[Manual/Blocks/Undo]", with "Undo" at the end of the words. If a line ever has no bracket, I add the keyword through the options' own collection instead, so the word is still accepted.

Undo is offered only while there is something to take back. On the first prompt the line and the words are exactly what the sitting supplies now, and `AllowNone` is still set, so Enter ends the sitting as before. The letter U does not clash with the M, A, B, H and R that the opening line announces. I test for the word before `st.OnKeyword` sees it, because that method belongs to the mode and kind logic and has no reason to know about it.

The glow needs more than putting one id back. `GlowDone` takes a tagged plant out of its set, so the obvious reversal is to add it again and relight it. That goes wrong for a hatch or run that already carried a tag before the sitting gave it a second one: only blocks are refused for being tagged already. Taking back the second tag would light a plant that still has its first. It also goes wrong when a kind's set was first read after the tag was laid, because the plant was never in that set to begin with.

So `GlowAgain` turns the kind off if it is lit, forgets its set and calls `Glow`. `Glow` asks whether the kind should be lit and, if so, reads the untagged plants from the drawing again. The answer comes from the drawing rather than from my bookkeeping. It means one extra read per Undo, which is fine for something a person triggers by hand. The notes on `GlowSetOf` say each set is read once per sitting, and that stops being true, so I correct them. The remark beside the automatic `GlowDone` call, that the light is never owed again, needs the same correction.

Take three blocks tagged automatically where the third is wrong. Under the present lines `made` is 3 and `laidIds` holds three ids when the user presses Esc, with the bad tag still in the drawing. With the new lines, U at the fourth prompt erases the third tag, `made` drops to 2, `laidIds` keeps the first two ids and the third plant lights again if its kind is glowing. The spacing check and the closing count described in the method's summary then work from those two.

Now take one automatic tag followed by one placed by hand. `made` is 2 and `laidIds` has one id. The first Undo finds the hand-placed entry and erases its leader; removing that id from `laidIds` does nothing, because it was never there. The second Undo takes the automatic one. Both lists are then empty, `made` is 0, and the next prompt no longer offers Undo.

A refusal must leave everything as it was. If the removal fails, perhaps because the tag's layer has been locked, the entry stays in the list, `made` and `laidIds` are untouched, the glow is not re-read, and the reason goes to the command line. The user can then carry on picking or try again. The undo group is closed in a `finally`, matching the automatic path. `TakeBackLastOne` awaits both ends of that group, so it returns a task, and that brings in `System.Threading.Tasks`.

A check in a live drawing should pin down the order across mixed automatic and manual tags, that Undo is absent before the first tag and after the last one is gone, and that a block can be tagged again straight after its tag is taken back. It should also cover a hatch with an older tag, which must stay dark after its second tag is removed. A tag on a locked layer should leave the count alone. I still have to confirm in AutoCAD that the bracketed word is clickable as well as typeable, since that depends on the exact line `st.Line()` produces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -252,7 +253,8 @@
         /// <summary>
         /// Tag One: the untagged plants of the kinds the icons choose are lit, and each plant, hatch or run
         /// picked gets its tag — laid for you, or placed by hand in manual mode — until Esc. Each laid tag
-        /// goes under its own undo group. When tags were made, their spacing is judged and shown, and one
+        /// goes under its own undo group. Undo at the prompt takes back the sitting's latest tag, one at a
+        /// time, back to the first. When tags were made and kept, their spacing is judged and shown, and one
         /// line tells how many were placed.
         /// </summary>
         public static void TagOneAny(Kind locked, System.Action onDone = null)
@@ -277,7 +279,8 @@
                 IsBusy = true;
                 Editor ed = doc.Editor; Database db = doc.Database;
                 var st = new TagOne(locked);                       // the icons claimed this kind before climbing in
-                var laidIds = new List<ObjectId>();     // every tag this sitting laid
+                var laidIds = new List<ObjectId>();     // every tag this sitting laid and has not taken back
+                var sitting = new List<SittingTag>();   // the same and the hand-placed ones, oldest first — what Undo walks back through
                 int made = 0; SpacingRead spacing = null;
                 try
                 {
@@ -285,16 +288,19 @@
                     List<OnePlant> plants = OnePlants(doc);                         // blocks only
                     GlowReset();
                     Glow(doc, st);                                              // the pilot light follows each icon as it is picked
-                    ed.WriteMessage("\n" + Brand.LinePrefix + " TAG ONE — click a plant, a hatch or a run: its tag is laid for you. M places by hand (three clicks), A goes back; Blocks, Hatches or Runs lock the kind. Esc to finish.\n");
+                    ed.WriteMessage("\n" + Brand.LinePrefix + " TAG ONE — click a plant, a hatch or a run: its tag is laid for you. M places by hand (three clicks), A goes back; Blocks, Hatches or Runs lock the kind. U takes back the last tag. Esc to finish.\n");
                     for (;;)
                     {
-                        var peo = new PromptEntityOptions("");
-                        peo.SetMessageAndKeywords("\n" + Brand.LinePrefix + " " + st.Line(), string.Join(" ", st.Keywords()));
-                        // AllowNone lets Enter end the sitting like Esc does.
-                        peo.AllowNone = true;
-                        PromptEntityResult per = ed.GetEntity(peo);
+                        // Undo is offered only while this sitting has a tag to take back.
+                        PromptEntityResult per = ed.GetEntity(OnePrompt(st, sitting.Count > 0));
                         if (per.Status == PromptStatus.Keyword)
                         {
+                            // Undo is handled here and never reaches the mode and kind keywords.
+                            if (per.StringResult == TakeBackWord)
+                            {
+                                if (await TakeBackLastOne(doc, st, sitting, laidIds)) made--;
+                                continue;
+                            }
                             // The lock is compared before and after so the glow is redone only
                             // when a keyword changed the kind.
                             Kind before = st.Lock;
@@ -332,14 +338,26 @@
                                     if (one.NoRoom) TagRoom.Stamp(doc, new List<ObjectId> { one.Id });
                                     MeasureForSpacing(doc, new[] { one.Id });
                                     laidIds.Add(one.Id);
+                                    sitting.Add(new SittingTag(tg.Kind, code, tg.Pname, new List<ObjectId> { one.Id }));
                                     ed.WriteMessage("\n" + Brand.LinePrefix + " " + TagRuns.TaggedOne(code, tg.Pname, tg.Kind, one.NoRoom, TagRuns.OneTagLimits(one.Limits)) + "\n");
                                 }
                             }
                             finally { await UndoGroup.Close(ed, undoClosed); }
                             // GlowDone runs only for a tag actually laid. A failed pick stays lit.
-                            if (one != null) GlowDone(tg.Id);            // the arrow is laid and the mark erased by this command — the light is owed to neither again
+                            if (one != null) GlowDone(tg.Id);            // the arrow is laid — the light comes back only if the tag is taken back
                         }
-                        else if (await ManualOne(doc, db, tg, code, qty)) { made++; GlowDone(tg.Id); }
+                        else
+                        {
+                            // ManualOne does not say which tag it made. Whatever it makes gets a
+                            // handle at or above the next free one read here.
+                            long seed = db.Handseed.Value;
+                            if (await ManualOne(doc, db, tg, code, qty))
+                            {
+                                made++;
+                                sitting.Add(new SittingTag(tg.Kind, code, tg.Pname, TagsSince(doc, seed)));
+                                GlowDone(tg.Id);
+                            }
+                        }
                     }
                 }
                 catch (System.Exception exT)
@@ -357,6 +375,92 @@
             }, null);
         }
 
+        /// <summary>The word that takes back the last tag at the Tag One prompt.</summary>
+        private const string TakeBackWord = "Undo";
+
+        /// <summary>One tag made in a Tag One sitting, with what is needed to take it back.</summary>
+        private sealed class SittingTag
+        {
+            public readonly Kind Of;                // the kind of plant it was made for
+            public readonly string Label;           // code and name, for the command line
+            public readonly List<ObjectId> Tags;    // empty when a hand-placed tag could not be found
+
+            public SittingTag(Kind of, string code, string name, List<ObjectId> tags)
+            {
+                Of = of; Label = (code + " " + name).Trim(); Tags = tags;
+            }
+        }
+
+        /// <summary>The Tag One pick prompt: the sitting's own line and keywords, with Undo added when there is a tag to take back.</summary>
+        private static PromptEntityOptions OnePrompt(TagOne st, bool canTakeBack)
+        {
+            string line = st.Line(), words = string.Join(" ", st.Keywords());
+            // The bracketed choices and the keyword list have to agree, so Undo goes into both.
+            int shut = canTakeBack ? line.LastIndexOf(']') : -1;
+            if (shut >= 0) { line = line.Insert(shut, "/" + TakeBackWord); words += " " + TakeBackWord; }
+            var peo = new PromptEntityOptions("");
+            peo.SetMessageAndKeywords("\n" + Brand.LinePrefix + " " + line, words);
+            // A line without brackets still accepts the word.
+            if (canTakeBack && shut < 0) peo.Keywords.Add(TakeBackWord);
+            // AllowNone lets Enter end the sitting like Esc does.
+            peo.AllowNone = true;
+            return peo;
+        }
+
+        /// <summary>
+        /// Takes back the latest tag of the sitting under its own undo group, and relights its plant's kind.
+        /// False, with the reason on the command line and the sitting unchanged, when it could not be done.
+        /// </summary>
+        private static async Task<bool> TakeBackLastOne(Document doc, TagOne st, List<SittingTag> sitting, List<ObjectId> laidIds)
+        {
+            if (sitting.Count == 0) return false;
+            Editor ed = doc.Editor;
+            SittingTag last = sitting[sitting.Count - 1];
+            // The entry stays, so Undo never skips past it and erases an older tag by surprise.
+            if (last.Tags.Count == 0)
+            {
+                ed.WriteMessage("\n" + Brand.LinePrefix + " the tag placed by hand for " + last.Label + " cannot be found — nothing was taken back.\n");
+                return false;
+            }
+            int erased, condemned; string why; bool gone;
+            bool undoClosed = await UndoGroup.Open(ed);
+            try { gone = RemoveTags(doc, last.Tags, out erased, out condemned, out why); }
+            finally { await UndoGroup.Close(ed, undoClosed); }
+            if (!gone)
+            {
+                ed.WriteMessage("\n" + Brand.LinePrefix + " the last tag was not taken back: " + why + ".\n");
+                return false;
+            }
+            sitting.RemoveAt(sitting.Count - 1);
+            // A hand-placed tag was never in laidIds, and removing it there does nothing.
+            foreach (ObjectId id in last.Tags) laidIds.Remove(id);
+            GlowAgain(doc, st, last.Of);
+            ed.WriteMessage("\n" + Brand.LinePrefix + " took back the tag for " + last.Label + ".\n");
+            return true;
+        }
+
+        /// <summary>The tags in model space whose handle is at or above the given one; empty when the read fails.</summary>
+        private static List<ObjectId> TagsSince(Document doc, long seed)
+        {
+            var ids = new List<ObjectId>();
+            try
+            {
+                using (UndoGroup.ReadLock(doc))
+                using (var tr = doc.Database.TransactionManager.StartTransaction())
+                {
+                    foreach (ObjectId id in ModelSpaceRead(doc.Database, tr))
+                    {
+                        // Older objects are passed over without being opened.
+                        if (id.Handle.Value < seed) continue;
+                        try { if (tr.GetObject(id, OpenMode.ForRead) is MLeader) ids.Add(id); } catch { }
+                    }
+                    tr.Commit();
+                }
+            }
+            catch (System.Exception ex) { Fault.Note("CalloutPlacer.TagsSince", ex); }
+            return ids;
+        }
+
         /// <summary>Forgets every kind's glow set and which kinds are lit.</summary>
         private static void GlowReset() { _glowSets.Clear(); _glowLit.Clear(); }
 
@@ -377,12 +481,12 @@
             catch (System.Exception ex) { Fault.Note("CalloutPlacer.TagOneAny — the glow", ex); }
         }
 
-        /// <summary>Each kind's list of untagged plants, read once and kept for Tag One's own readings; GlowDone forgets a tagged one of them.</summary>
+        /// <summary>Each kind's list of untagged plants, read when first asked for and kept for Tag One's own readings; GlowDone forgets a tagged one of them.</summary>
         private static List<ObjectId> GlowSetOf(Document doc, Kind k)
         {
             List<ObjectId> ids;
-            // Each set is read from the drawing once per sitting. GlowReset forgets them, and
-            // GlowDone trims them.
+            // Each set is read from the drawing once and kept. GlowReset forgets them all,
+            // GlowAgain forgets one so it is read afresh, and GlowDone trims them.
             if (_glowSets.TryGetValue(k, out ids)) return ids;
             ids = new List<ObjectId>();
             using (UndoGroup.ReadLock(doc))
@@ -395,6 +499,20 @@
             }
             _glowSets[k] = ids;
             return ids;
+        }
+
+        /// <summary>After a tag is taken back: the kind's untagged plants are read afresh and lit if the icons ask for them.</summary>
+        private static void GlowAgain(Document doc, TagOne st, Kind k)
+        {
+            try
+            {
+                // The old set goes dark before it is forgotten, or its lights could not be named.
+                if (_glowLit.Contains(k)) { Lights.TagOneOff(GlowSetOf(doc, k)); _glowLit.Remove(k); }
+                // The drawing decides, not the sitting: a hatch or run may still carry an older tag.
+                _glowSets.Remove(k);
+            }
+            catch (System.Exception ex) { Fault.Note("CalloutPlacer.GlowAgain", ex); }
+            Glow(doc, st);
         }
 
         /// <summary>A tagged plant's mark goes out, and the plant leaves every kind's glow set.</summary>
